The amounts in the equipment inventory report do not add up. Equipment rows show transport and safekeeping fees unrounded, 小计 rounds their sum, and the section totals and 合计 go back to unrounded sums, so adding up a column by hand gives another figure than the one below it. Both fees should appear on each equipment row at the project's price digits. In every amount column, each 小计, section total and 合计 should equal the sum of the rows above it. Reports derived from this one should get the same figures, including any subtotals they take from the shared row building.

The report prints four levels of figures: equipment rows, a 小计 per catalog entry, a total per section and a final 合计. A reader of such a table adds up a column and expects to land on the number beneath it. The present code does not hold to that, because rounding happens at different moments on different levels.

On an equipment row, `EquipmentTransportMix` and `SafeKeepingFee` are written as raw products divided by 100, with no rounding. `TotalPrice` on the same row is rounded with `RoundAs(this.m_totalPriceDigit)`. The 小计 row then rounds the sum of the raw fees, and its `TotalPrice` is the market sum plus that rounded transport fee, not the sum of the row totals. The out parameters still carry the raw sums, so the section totals and 合计 are built from figures that appear on no 小计 row.

An example shows it. Take three items in one entry, each with a market total of 10.15 and a transport rate of 3, and two price digits. Each row shows a fee of 0.3045 and a `TotalPrice` of 10.45. The three row totals add up to 31.35, but the raw fee sum is 0.9135, shown as 0.91, so 小计 prints 30.45 + 0.91 = 31.36. That is one cent off the rows directly above it.

With a second identical entry in the same section, the two subtotals show 0.91 each, which makes 1.82. The section total shows 1.827 instead, and its `TotalPrice` is 60.90 + 1.827 = 62.727, while the two subtotals add up to 62.72. So the section figure agrees neither with the subtotals nor with the price digits the project asks for.

The gap grows when the project uses fewer digits. With zero digits and two items of 115 at a rate of 3, each row has a raw fee of 3.45 and a total of 118. The rows make 236, but the fee sum of 6.9 rounds to 7 and 小计 prints 237. A whole unit of difference is something a reader of the printed report will notice.

The cure is to round each fee once, at the equipment row, and never again. Both fee cells get `RoundAs` with the project digits, and the row's `TotalPrice` becomes the market total plus the fee as shown. In the first example each fee is 0.30 and each row total stays 10.45. 小计 then shows 0.90 and 31.35, and the section with two entries shows 1.80 and 62.70. In the zero-digit case the fees are 3 each, and 小计 shows 6 and 236.

I considered the opposite rule: keep the raw values and round only when a total is written. That would make the section figures tidy, but a sum of rounded values and a rounded sum still differ, so the 31.35 against 31.36 case would remain. Another possibility is to round just the out parameters, which fixes the section against 小计 but leaves 小计 against its own rows. Rounding at the lowest printed level is the only choice that holds at every level.

To keep the rule from drifting again, I want the totals to be taken from the cells, not from a parallel calculation. A small private `DeviceTotals` class holds the four sums; `AddRow` reads the four amounts back from the equipment row just added, and `AddTotals` folds one set of totals into another. The present code already reads the fee cells back when it builds a subtotal, so this extends an existing habit to the market price and total price columns too.

The fourth sum matters. Today every total row derives its `TotalPrice` as market price plus transport fee, while the equipment rows round that value. If a market total ever has more digits than the price digits, the derived figure would not match the rounded row totals. Summing the `TotalPrice` column itself makes it add up downwards in any case. I leave the market total as the entity supplies it; it probably already comes at the price digits, and if it does, market plus transport also equals total price across each row.

All the summing rows have the same four amounts, so one `AddTotalRow` writes 小计, 建筑设备合计, 安装设备合计 and 合计. It does no rounding, and its comment says why: its inputs are sums of cells that are already rounded. The names and the order of these rows stay the same, a section total is still written only when `firstTime` has flipped, and 合计 is still written only when the table has rows. The safekeeping fee stays in its own column and outside `TotalPrice`, as it is now.

`SetDataTableDataRows` is protected, and `ImpInstallDeviceLibReportEntity` derives from this class, so it may call that method with its three out parameters. I therefore keep its signature and let it delegate to a private `AddDeviceRows` that returns the full totals. What changes for such a caller is the fee values it receives: they become the figures shown on 小计 and no longer raw sums. That is the intended difference, because a derived report that adds its own section total from them should add up as well. Whether that class has arithmetic of its own that needs the same care still has to be checked.

The supply A and supply B gather reports also derive from this class and override `GetEquipmentList`. The filter only decides which items reach the row building, so these reports pick up the new rounding without any work on their side. I leave the test for which items carry a safekeeping fee alone: the rate applies only when `Provider` is 甲供 and `IsSafeKeepingFee` is set, and is otherwise 0. A zero rate rounds to 0 and adds nothing.

A few edge cases are worth walking through. A section without equipment leaves its `DeviceTotals` at zero, so adding it to the grand totals changes nothing. A fee that falls exactly on a half is rounded by whatever rule `RoundAs` applies, and since the row total adds the fee as already shown, with a market total at the price digits the two cannot disagree about that half. The total of an equipment row keeps its final `RoundAs`, so it never shows more digits than it does now.

A test should build a report with two entries of three 10.15 items at rate 3 in the building section and something similar in the installation section. It should check that for each of the four amount columns the equipment rows sum to 小计, the 小计 rows sum to the section total, and the section totals sum to 合计. It should pin 0.30, 0.90 and 1.80 for the transport fee and 10.45, 31.35 and 62.70 for the total price, repeat the check with zero digits, and include one 甲供 item so that the safekeeping column is not all zeros. A direct call through the three out parameters should return the values shown on the 小计 row.

@@ -2,8 +2,10 @@
  * Builds the equipment inventory report in two sections: building equipment from
  * BuildQuantityTable and installation equipment from InstallQuantityTable. In each section, every
  * top-level entry with equipment gets a catalog row, its equipment rows and a 小计 subtotal from
- * SetDataTableDataRows. Each section opens with a heading row and ends with a section total, and a
- * grand 合计 row closes the table. The safekeeping rate and rounding digits are read from the
+ * AddDeviceRows. Each section opens with a heading row and ends with a section total, and a grand
+ * 合计 row closes the table. Fees are rounded once, on the equipment row, and every total is the
+ * sum of the figures shown above it, so each amount column adds up at every level.
+ * The safekeeping rate and rounding digits are read from the
  * project before any row is built. GetEquipmentList decides which equipment counts, for both the
  * rows and IsEmpty, so subclasses can narrow it.
  */
@@ -31,6 +33,35 @@
         /// </summary>
         protected int m_totalPriceDigit = 2;
 
+        /// <summary>
+        /// 各金额列的累计值
+        /// </summary>
+        private class DeviceTotals
+        {
+            public decimal MarketPrice { get; private set; }
+            public decimal TransportMix { get; private set; }
+            public decimal SafekeepingFee { get; private set; }
+            public decimal TotalPrice { get; private set; }
+
+            // Sums the cells as they are shown in the report, not the values behind them, so that
+            // a total always equals the column above it.
+            public void AddRow(DataRow row)
+            {
+                this.MarketPrice += Convert.ToDecimal(row["TotalMarketPrice"]);
+                this.TransportMix += Convert.ToDecimal(row["EquipmentTransportMix"]);
+                this.SafekeepingFee += Convert.ToDecimal(row["SafeKeepingFee"]);
+                this.TotalPrice += Convert.ToDecimal(row["TotalPrice"]);
+            }
+
+            public void AddTotals(DeviceTotals other)
+            {
+                this.MarketPrice += other.MarketPrice;
+                this.TransportMix += other.TransportMix;
+                this.SafekeepingFee += other.SafekeepingFee;
+                this.TotalPrice += other.TotalPrice;
+            }
+        }
+
         public override void BuildReportDataTable(ProjectEntity projectEntity)
         {
             this.ReportDataTable = new DataTable(this.Code);//计算表
@@ -44,7 +75,7 @@
             }
 
             this.m_equipmentSafekeepingRate = projectEntity.BaseInfo.EquipmentSafekeepingRate;
-            // Both values must be set before SetDataTableDataRows runs, since each equipment row
+            // Both values must be set before AddDeviceRows runs, since each equipment row
             // uses them for the safekeeping fee and for rounding.
             this.m_totalPriceDigit = projectEntity.GetTotalPriceDigit();
 
@@ -52,9 +83,7 @@
             // entry with equipment, and afterwards it also tells whether a section total row is
             // needed.
             bool firstTime = true;
-            decimal totalMarketPrice1 = (decimal)0.0;
-            decimal totalTransportMix1 = (decimal)0.0;
-            decimal totalSafekeepingFee1 = (decimal)0.0;
+            DeviceTotals buildTotals = new DeviceTotals();
             //#1，建筑设备表
             foreach (QuantityBaseEntity qtyBase in projectEntity.BuildQuantityTable.Children)
             {
@@ -80,43 +109,21 @@
                     rowCatalog1["Name"] = qtyBase.Name;
                     this.ReportDataTable.Rows.Add(rowCatalog1);
 
-                    decimal totalMarketPrice2 = (decimal)0.0;
-                    decimal totalTransportMix2 = (decimal)0.0;
-                    decimal totalSafekeepingFee2 = (decimal)0.0;
                     //设备行
-                    this.SetDataTableDataRows(equList,
-                        out totalMarketPrice2,
-                        out totalTransportMix2,
-                        out totalSafekeepingFee2);
-
-                    // The subtotals returned through the out parameters are unrounded sums, so the
-                    // section total adds unrounded transport and safekeeping fees even though each
-                    // 小计 row shows them rounded.
-                    totalMarketPrice1 += totalMarketPrice2;
-                    totalTransportMix1 += totalTransportMix2;
-                    totalSafekeepingFee1 += totalSafekeepingFee2;
+                    // The section total adds exactly the figures shown on each 小计 row.
+                    buildTotals.AddTotals(this.AddDeviceRows(equList));
                 }
 
             }
 
             if (!firstTime)
             {
-                DataRow rowEquType1 = this.ReportDataTable.NewRow();
-                rowEquType1["Name"] = "建筑设备合计";
-                rowEquType1["TotalMarketPrice"] = totalMarketPrice1;
-                rowEquType1["EquipmentTransportMix"] = totalTransportMix1;
-                rowEquType1["SafekeepingFee"] = totalSafekeepingFee1;
-                // TotalPrice here is the market price plus the transport fee; the safekeeping fee
-                // is shown in its own column but isn't included.
-                rowEquType1["TotalPrice"] = totalMarketPrice1 + totalTransportMix1;
-                this.ReportDataTable.Rows.Add(rowEquType1);
+                this.AddTotalRow("建筑设备合计", buildTotals);
             }
 
             //#2，安装设备表
             firstTime = true;
-            decimal totalMarketPrice3 = (decimal)0.0;
-            decimal totalTransportMix3 = (decimal)0.0;
-            decimal totalSafekeepingFee3 = (decimal)0.0;
+            DeviceTotals installTotals = new DeviceTotals();
             foreach (QuantityBaseEntity qtyBase in projectEntity.InstallQuantityTable.Children)
             {
                 QuantityBaseEntity catalog = qtyBase;
@@ -143,42 +150,23 @@
                         rowCatalog2[ITEM_STATUS_CODE] = (qtyBase as CatalogEntity).ItemStatusCode;
                     this.ReportDataTable.Rows.Add(rowCatalog2);
 
-                    decimal totalMarketPrice4 = (decimal)0.0;
-                    decimal totalTransportMix4 = (decimal)0.0;
-                    decimal totalSafekeepingFee4 = (decimal)0.0;
                     //设备行
-                    this.SetDataTableDataRows(equList,
-                        out totalMarketPrice4,
-                        out totalTransportMix4,
-                        out totalSafekeepingFee4);
-
-                    totalMarketPrice3 += totalMarketPrice4;
-                    totalTransportMix3 += totalTransportMix4;
-                    totalSafekeepingFee3 += totalSafekeepingFee4;
+                    installTotals.AddTotals(this.AddDeviceRows(equList));
                 }
             }
 
             if (!firstTime)
             {
-                DataRow rowEquType1 = this.ReportDataTable.NewRow();
-                rowEquType1["Name"] = "安装设备合计";
-                rowEquType1["TotalMarketPrice"] = totalMarketPrice3;
-                rowEquType1["EquipmentTransportMix"] = totalTransportMix3;
-                rowEquType1["SafekeepingFee"] = totalSafekeepingFee3;
-                rowEquType1["TotalPrice"] = totalMarketPrice3 + totalTransportMix3;
-                this.ReportDataTable.Rows.Add(rowEquType1);
+                this.AddTotalRow("安装设备合计", installTotals);
             }
 
             //合计行
             if (this.ReportDataTable.Rows.Count > 0)
             {
-                DataRow rowEquTypeTotal = this.ReportDataTable.NewRow();
-                rowEquTypeTotal["Name"] = "合计";
-                rowEquTypeTotal["TotalMarketPrice"] = totalMarketPrice1 + totalMarketPrice3;
-                rowEquTypeTotal["EquipmentTransportMix"] = totalTransportMix1 + totalTransportMix3;
-                rowEquTypeTotal["SafekeepingFee"] = totalSafekeepingFee1 + totalSafekeepingFee3;
-                rowEquTypeTotal["TotalPrice"] = totalMarketPrice1 + totalMarketPrice3 + totalTransportMix1 + totalTransportMix3;
-                this.ReportDataTable.Rows.Add(rowEquTypeTotal);
+                DeviceTotals grandTotals = new DeviceTotals();
+                grandTotals.AddTotals(buildTotals);
+                grandTotals.AddTotals(installTotals);
+                this.AddTotalRow("合计", grandTotals);
             }
         }
 
@@ -234,9 +222,20 @@
 
         protected void SetDataTableDataRows(List<EquipmentEntityLst> list, out decimal totalMarketPrice, out decimal totalTransportMix, out decimal totalSafekeepingFee)
         {
-            totalMarketPrice = (decimal)0.0;
-            totalTransportMix = (decimal)0.0;
-            totalSafekeepingFee = (decimal)0.0;
+            // The out parameters carry the same figures as the 小计 row, so a caller that adds
+            // them into its own totals gets sums that match the rows shown.
+            DeviceTotals totals = this.AddDeviceRows(list);
+            totalMarketPrice = totals.MarketPrice;
+            totalTransportMix = totals.TransportMix;
+            totalSafekeepingFee = totals.SafekeepingFee;
+        }
+
+        /// <summary>
+        /// 添加设备行及其小计行，返回小计行的金额
+        /// </summary>
+        private DeviceTotals AddDeviceRows(List<EquipmentEntityLst> list)
+        {
+            DeviceTotals totals = new DeviceTotals();
             foreach (EquipmentEntityLst equipmentLst in list)
             {
                 DataRow row = this.ReportDataTable.NewRow();
@@ -247,7 +246,7 @@
                 row["MarketPrice"] = equipmentLst.EquMarketPrice;//设备单价(元)
                 row["TotalMarketPrice"] = equipmentLst.TotalMarketPrice;//合计(元)
                 row["EquipmentTransportMixRate"] = equipmentLst.EquipmentTransportMixRate;//设备运杂费率:%
-                row["EquipmentTransportMix"] = equipmentLst.TotalMarketPrice * equipmentLst.EquipmentTransportMixRate / 100;//设备运杂费合价:%
+                row["EquipmentTransportMix"] = (equipmentLst.TotalMarketPrice * equipmentLst.EquipmentTransportMixRate / 100).RoundAs(this.m_totalPriceDigit);//设备运杂费合价:%
                 // The safekeeping fee applies only to items whose Provider is exactly "甲供" and
                 // whose IsSafeKeepingFee flag is set; all other items get rate 0 and a fee of 0.
                 // Example: a TotalMarketPrice of 2000 with a project rate of 1.5 gives a fee of
@@ -256,33 +255,38 @@
                     (equipmentLst.Provider == "甲供" && equipmentLst.IsSafeKeepingFee)
                     ? this.m_equipmentSafekeepingRate
                     : 0;
-                row["SafeKeepingFee"] = equipmentLst.TotalMarketPrice * equSafekeepingRate / 100;
-                // Row TotalPrice is rounded to the project's price digits, but the transport and
-                // safekeeping fee cells are not: 2000 at a transport rate of 3 gives a fee of 60
-                // and a TotalPrice of 2060.
-                row["TotalPrice"] = (equipmentLst.TotalMarketPrice * (1 + equipmentLst.EquipmentTransportMixRate / 100)).RoundAs(this.m_totalPriceDigit);
+                row["SafeKeepingFee"] = (equipmentLst.TotalMarketPrice * equSafekeepingRate / 100).RoundAs(this.m_totalPriceDigit);
+                // Both fees are rounded to the project's price digits here and nowhere else.
+                // TotalPrice adds the transport fee as shown: with two digits, 10.15 at a
+                // transport rate of 3 gives a fee of 0.30 and a TotalPrice of 10.45. The
+                // safekeeping fee is shown in its own column but isn't included.
+                row["TotalPrice"] = (equipmentLst.TotalMarketPrice + Convert.ToDecimal(row["EquipmentTransportMix"])).RoundAs(this.m_totalPriceDigit);
                 row["Specification"] = equipmentLst.Specification;//推荐规格型号
                 row["Provider"] = equipmentLst.Provider;//供给方
                 row["Remark"] = equipmentLst.Remark;//备注
                 row["Tenderlevel"] = equipmentLst.Tenderlevel;//招标级别
                 this.ReportDataTable.Rows.Add(row);
-                totalMarketPrice += equipmentLst.TotalMarketPrice;
-                // The subtotals are read back from the row cells, so they sum the exact unrounded
-                // fees written above.
-                totalTransportMix = totalTransportMix + (row["EquipmentTransportMix"] ?? (object)0).ToString().ToDecimal();
-                totalSafekeepingFee = totalSafekeepingFee + row["SafeKeepingFee"].ToString().ToDecimal();
+                totals.AddRow(row);
             }
 
             //合计行
+            this.AddTotalRow("小计", totals);
+            return totals;
+        }
+
+        /// <summary>
+        /// 添加小计、分类合计或总合计行
+        /// </summary>
+        private void AddTotalRow(string name, DeviceTotals totals)
+        {
+            // No rounding here: the totals are sums of cells that were rounded on the equipment
+            // rows, and rounding again could only move them away from the column above.
             DataRow rowTotal = this.ReportDataTable.NewRow();
-            rowTotal["Name"] = "小计";
-            rowTotal["TotalMarketPrice"] = totalMarketPrice;//合计(元)
-            rowTotal["EquipmentTransportMix"] = totalTransportMix.RoundAs(this.m_totalPriceDigit);//设备运杂费合价:%
-            rowTotal["SafeKeepingFee"] = totalSafekeepingFee.RoundAs(this.m_totalPriceDigit);
-            // The 小计 TotalPrice uses the rounded transport fee from the cell above, so it may
-            // differ slightly from the sum of the rounded row TotalPrice values, while the out
-            // parameter keeps the unrounded sum.
-            rowTotal["TotalPrice"] = totalMarketPrice + rowTotal["EquipmentTransportMix"].ToString().ToDecimal();;//安装工程费
+            rowTotal["Name"] = name;
+            rowTotal["TotalMarketPrice"] = totals.MarketPrice;//合计(元)
+            rowTotal["EquipmentTransportMix"] = totals.TransportMix;//设备运杂费合价
+            rowTotal["SafeKeepingFee"] = totals.SafekeepingFee;//设备保管费
+            rowTotal["TotalPrice"] = totals.TotalPrice;//安装工程费
             this.ReportDataTable.Rows.Add(rowTotal);
         }
 
